Every way of getting a unit's stats applies its blood trait, so nothing can show what the trait actually adds or costs. A roster or recruit screen wants to show the stats with the blood and without it, side by side. Please make it possible to get the untraited stats as well. What battle and every existing caller get must not change.

Derive builds a DerivedStats from the class base stats, level growth and essence points spent. Whenever BloodTraitId is non-empty, it then looks the trait up in TraitDataRegistry, checks it with GameInvariants, and adds each StatModifier through ApplyBloodModifier. Last, it floors the results: at least 1 for health, movement and range, and at least 0 for the attribute stats. Nothing lets a caller stop before the blood step. Code that wants the untraited numbers would have to rebuild the base, growth and essence arithmetic itself. That duplicates arithmetic in the class the file calls the source of truth for unit stats, and the copy would drift as soon as the formula changes.

The smallest fix that fits is an optional boolean on Derive, defaulting to true, that gates the blood block. Existing callers, such as RosterService's unit.Derive(unitData) for the health cap and reset.Derive(unitData).MaxHealth, compile unchanged and still get blood-adjusted values. I considered temporarily clearing BloodTraitId and restoring it. That mutates the unit for a read and needs SetBlood around every call, so it is worse. I also considered a separate method that returns only the blood delta. The floors make that misleading: the difference between two floored results is not the trait's raw delta, so the method would either lie or need its own rules. Two calls to Derive give honest before and after figures.

When the flag is false, the whole blood block is skipped, including the registry lookup and the three Require checks. That is intended: a "without blood" view should not fail because of the blood id. It also means an unknown or misconfigured trait only surfaces on the default path, which battle always uses, so nothing is hidden there. The floors still run in both modes. Base stats could in principle be zero, so the untraited view is clamped the same way, and the comment on the floors needs a clause saying so. The doc comment should also state that battle must use the default.

Take a unit with base Str 5 and 2 essence points in Str. With a blood trait of +3 Str, Derive(unitData) gives Str 10 today and still gives 10 afterwards. Derive(unitData, false) gives 7. With a blood trait of −10 Str, the default gives 5 + 2 − 10 = −3, floored to 0, and the untraited call gives 7. A unit with no blood trait gets identical results either way. A unit carrying an unregistered blood id hits the Require failure only on the default call.

A test should pin down these cases. The default call must equal today's output for a traited unit. The false call must equal the result for the same unit with SetBlood(null). The false call must not trip the invariant for an unknown id. A negative base still floors in both modes.

@@ -95,7 +95,13 @@
         /// The unit's blood trait is applied last, so it stacks with everything.
         /// This is what battle reads.
         /// </summary>
-        public DerivedStats Derive(UnitData unitData)
+        /// <param name="unitData">The class this unit is built from.</param>
+        /// <param name="includeBloodTrait">
+        /// When false, the blood trait is skipped entirely (no lookup, no invariant checks),
+        /// giving the stats the unit would have without its blood. Battle must always use the
+        /// default of true; the untraited view is for screens that show what the blood adds.
+        /// </param>
+        public DerivedStats Derive(UnitData unitData, bool includeBloodTrait = true)
         {
             var baseStats = unitData.baseStats;
             // A level 1 unit gets no growth. At Level 4 with movementPerLevel 1, movement is base
@@ -115,7 +121,7 @@
                 Res = baseStats.res + PointsIn(StatType.Res),
             };
 
-            if (!string.IsNullOrEmpty(BloodTraitId))
+            if (includeBloodTrait && !string.IsNullOrEmpty(BloodTraitId))
             {
                 var blood = TraitDataRegistry.Get(BloodTraitId);
                 GameInvariants.Require(blood != null, () => $"Unknown blood trait: {BloodTraitId}");
@@ -138,7 +144,8 @@
 
             // Blood modifiers can push stats below zero. The floors restore at least 1 health,
             // movement and range, and never less than 0 for the attribute stats. They run after
-            // the trait so a negative delta can't outrun them.
+            // the trait so a negative delta can't outrun them. They also run when the blood trait
+            // is skipped, so the traited and untraited views are clamped the same way.
             derived.MaxHealth = Mathf.Max(1, derived.MaxHealth);
             derived.MovementPoints = Mathf.Max(1, derived.MovementPoints);
             derived.AttackRange = Mathf.Max(1, derived.AttackRange);
